Build makes the Motorcycle's frame, forks and smoke emitters, the timer, life and controls panels, the level-complete and crashed panels and the Go button's script, and then keeps no handle to any of them. A host or test that wants to check whether the HUD came back after Go, or whether the crashed panel appeared, has to dig them out of the hierarchy by position. The returned level should hand these objects out directly, and it should offer a plain way to ask whether the HUD is showing.

Build is the one place that makes the scene objects for a level. It returns a Level whose public fields are the only handles the host gets: the canvas, the Go and load panels, PannelBG, the pause menu, the three bike rigidbodies, the rider, the input controller, three buttons, the timer and life scripts and the UI manager. Many other objects come from the same Make calls, but their results go into locals or are thrown away at once.

The Motorcycle root sits in the local bike. The Frame is made inline as the parent argument of the Body part and is never named. Smoke is a local, and the two ParticleSystem components on SmokeRear and SmokeFront are dropped. The FrontFork and RearFork parts are created but not kept. On the canvas, the timer, life and controls panels are locals, LevelCompletePanel and CrashedPanel are hidden on the same line that makes them, and the GoButtonScript lives only in goScript.

That is a gap for anyone driving the level afterwards. Program and the tests already go through the fields: they read level.pannelBG.activeSelf, the pause menu's Animator and the timer's Text. They cannot ask the same of the HUD panels or the crashed panel, because Build hid those and then forgot them. The only way left is to walk the canvas's children by index, which ties the caller to the order that the comment in Build describes. I would rather have that order matter only to the scripts that really look objects up by index.

I will give Level fields for each of these objects and fill them where they are made. The new GameObject fields are motorcycle, frame and smoke. The panel fields are timerPanel, lifePanel, controlsPanel, levelCompletePanel and crashedPanel. The Rigidbody fields are frontFork and rearFork, and the ParticleSystem fields are smokeRear and smokeFront. GoButtonScript gets the field goScript. The names match what Make is given, so a reader can link a field to its object without looking anything up.

On top of the fields there are two small read-only members. Hud gives the three HUD panels in canvas order: timer, life, controls. HudShown is true when all three are active. The HUD is the one group the host has reason to treat as a unit: Build hides all three together, and the Go button is probably what brings them back. A check on "is the HUD up" belongs with the level, not copied into every test.

I thought about a lookup by name on Level that searches the canvas. That would keep the field list short, but it moves the brittleness into strings. It would also be a general helper rather than something this level needs. Plain fields fit what the class already does: it is a bag of handles filled by Build. I also thought about storing the HUD array as a field. A property that builds a fresh array from the three fields cannot drift out of step with them, and callers get a new array each time, so they cannot change the level's own references by writing into it.

Order matters here, because each Make adds to its parent's children and the header comment says so. Every object has to be made in the same sequence as today. The Frame used to be made inside the argument list of Part, just before Body, and it is now made one statement earlier, still before Body, so the Motorcycle's children stay RearWheel, Frame, FrontFork, RearFork, FrontWheel. The smoke objects, the forks and the canvas panels keep their order as well. Only the place the result is stored changes. LevelCompletePanel and CrashedPanel are now stored first and then hidden in a second statement. For each object the hide still comes before the next Make, so nothing that could see an active panel happens in between.

The HUD loop still hides the timer, life, controls and load panels before any script is added under them. That matters because the stub's Frame gives hidden objects' scripts no Start. The loop now reads the fields instead of the locals. Timer, Lives and Pause are still parented to the same three panels, now through the fields. goScript keeps its three-slot disablePannel array and its PannelBG, and it is now reached as level.goScript.

Callers are not affected. Every existing field keeps its name and type, Make keeps its signature, and Build still takes no arguments. Program's calls on level.controller, level.body, level.pauseMenu and level.resume still work. So do the tests' uses of level.timer, level.lives, level.ui and Level.Make. The only difference a caller can see is the set of new members. The header comment says the fields hold the handles the host drives, and I will extend it to say that Build also keeps every object a script or test may need to check.

Take two inputs. Right after Build today, a test that wants to know whether CrashedPanel is hidden has nothing to read on the level and must find it among the canvas children. With the new fields, level.crashedPanel.activeSelf is false, because Build calls SetActive (false) on it. Also right after Build, level.HudShown is false, because the loop has hidden timerPanel, lifePanel and controlsPanel. level.Hud returns those three in that order, each with activeSelf false.

HudShown needs all three panels active, not just one. If some script later showed only the controls panel, HudShown would stay false. That is the stricter reading and the useful one for "the HUD is back". It also reads activeSelf, not whether the whole chain of parents is active. That matches how the tests already check level.pannelBG.activeSelf. The canvas is never hidden in Build, so in practice the two would agree here.

A test should pin down several things. The new fields point at objects with the expected names and parents: level.frame is the Body's parent, and level.smokeRear sits under level.smoke. level.frontFork and level.rearFork are the Motorcycle's children at indices 2 and 3. Right after Build, level.levelCompletePanel and level.crashedPanel are inactive and HudShown is false. Another test can press level.go and then check HudShown, once it is confirmed what GoButtonScript actually turns back on.

@@ -1,6 +1,8 @@
 /*
  * Build creates the bike, the input manager, the canvas with its panels and the UI manager. It
- * returns a Level whose fields hold the handles the host drives afterwards. Make is the only place
+ * returns a Level whose fields hold the handles the host drives afterwards, and keeps a field for
+ * every object a script or test may need to check, so nobody has to find one again by its name or
+ * its child index. Make is the only place
  * objects are created here, so every object gets its tag before it is parented. Part adds a
  * Collider and then a Rigidbody. Objects are made in the order their parents must list them, since
  * each Make appends to the parent's children. The HUD panels are hidden before their scripts are
@@ -16,13 +18,28 @@
 public class Level
 {
 	public GameObject canvas, goPanel, pannelBG, loadPanel, pauseMenu;
+	// The objects below are made by Build as well; they are kept so the host and the tests can reach
+	// them without walking the hierarchy.
+	public GameObject motorcycle, frame, smoke;
+	public GameObject timerPanel, lifePanel, controlsPanel, levelCompletePanel, crashedPanel;
 	public Rigidbody rearWheel, frontWheel, body;
+	public Rigidbody frontFork, rearFork;
+	public ParticleSystem smokeRear, smokeFront;
 	public Fall rider;
 	public AccordController controller;
 	public Button go, pause, resume;
+	public GoButtonScript goScript;
 	public TimerScript timer;
 	public LifeScript lives;
 	public UIManager ui;
+
+	/// <summary>
+	/// The HUD panels in canvas order: timer, life, controls. Build hides all three.
+	/// </summary>
+	public GameObject[] Hud => new[] { timerPanel, lifePanel, controlsPanel };
+
+	/// <summary>True when every HUD panel is active.</summary>
+	public bool HudShown => timerPanel.activeSelf && lifePanel.activeSelf && controlsPanel.activeSelf;
 
 	public static GameObject Make (string name, GameObject parent = null, string tag = "Untagged")
 	{
@@ -44,54 +61,58 @@
 	{
 		Level level = new Level ();
 		GameObject bike = Make ("Motorcycle", null, "Motorcycle");
+		level.motorcycle = bike;
 		level.rearWheel = Part ("RearWheel", bike);
 		level.rearWheel.gameObject.AddComponent<CollisionDetection> ();
 		// Body sits under Frame, so the Motorcycle's children run RearWheel, Frame, FrontFork,
 		// RearFork, FrontWheel at indices 0 to 4.
-		level.body = Part ("Body", Make ("Frame", bike));
+		level.frame = Make ("Frame", bike);
+		level.body = Part ("Body", level.frame);
 		level.body.gameObject.AddComponent<ConstantForce> ();
 		level.rider = Make ("Rider", level.body.gameObject).AddComponent<Fall> ();
-		GameObject smoke = Make ("Smoke", level.body.gameObject);
-		Make ("SmokeRear", smoke).AddComponent<ParticleSystem> ();
-		Make ("SmokeFront", smoke).AddComponent<ParticleSystem> ();
-		Part ("FrontFork", bike);
-		Part ("RearFork", bike);
+		level.smoke = Make ("Smoke", level.body.gameObject);
+		level.smokeRear = Make ("SmokeRear", level.smoke).AddComponent<ParticleSystem> ();
+		level.smokeFront = Make ("SmokeFront", level.smoke).AddComponent<ParticleSystem> ();
+		level.frontFork = Part ("FrontFork", bike);
+		level.rearFork = Part ("RearFork", bike);
 		level.frontWheel = Part ("FrontWheel", bike);
 		level.frontWheel.gameObject.AddComponent<CollisionDetection> ();
 		level.controller = Make ("InputManager", null, "InputManager").AddComponent<AccordController> ();
 
 		// Canvas children 0-2 are the HUD panels, 8 the load panel; the others sit between them.
 		level.canvas = Make ("Canvas", null, "Canvas");
-		GameObject timerPanel = Make ("TimerPanel", level.canvas);
-		GameObject lifePanel = Make ("LifePanel", level.canvas);
-		GameObject controls = Make ("ControlsPanel", level.canvas);
+		level.timerPanel = Make ("TimerPanel", level.canvas);
+		level.lifePanel = Make ("LifePanel", level.canvas);
+		level.controlsPanel = Make ("ControlsPanel", level.canvas);
 		level.goPanel = Make ("GoPanel", level.canvas);
 		level.pannelBG = Make ("PannelBG", level.canvas);
 		level.pauseMenu = Make ("PauseMenu", level.canvas, "PauseMenu");
-		Make ("LevelCompletePanel", level.canvas).SetActive (false);
-		Make ("CrashedPanel", level.canvas).SetActive (false);
+		level.levelCompletePanel = Make ("LevelCompletePanel", level.canvas);
+		level.levelCompletePanel.SetActive (false);
+		level.crashedPanel = Make ("CrashedPanel", level.canvas);
+		level.crashedPanel.SetActive (false);
 		level.loadPanel = Make ("LoadPanel", level.canvas);
-		foreach (GameObject hidden in new[] { timerPanel, lifePanel, controls, level.loadPanel })
+		foreach (GameObject hidden in new[] { level.timerPanel, level.lifePanel, level.controlsPanel, level.loadPanel })
 			hidden.SetActive (false);
 
-		GameObject timer = Make ("Timer", timerPanel);
+		GameObject timer = Make ("Timer", level.timerPanel);
 		timer.AddComponent<Text> ();
 		level.timer = timer.AddComponent<TimerScript> ();
-		GameObject lives = Make ("Lives", lifePanel);
+		GameObject lives = Make ("Lives", level.lifePanel);
 		lives.AddComponent<Text> ();
 		level.lives = lives.AddComponent<LifeScript> ();
 
 		GameObject go = Make ("Go", level.goPanel);
 		level.go = go.AddComponent<Button> ();
-		GoButtonScript goScript = go.AddComponent<GoButtonScript> ();
-		goScript.disablePannel = new GameObject[3];
-		goScript.PannelBG = level.pannelBG;
+		level.goScript = go.AddComponent<GoButtonScript> ();
+		level.goScript.disablePannel = new GameObject[3];
+		level.goScript.PannelBG = level.pannelBG;
 
 		level.pauseMenu.AddComponent<Animator> ();
 		// Program sends AnimationEventPause to the pause menu, and SendMessage tries that name on
 		// every component here, this one included.
 		level.pauseMenu.AddComponent<AnimationEvent> ();
-		GameObject pause = Make ("Pause", controls);
+		GameObject pause = Make ("Pause", level.controlsPanel);
 		level.pause = pause.AddComponent<Button> ();
 		pause.AddComponent<PauseScript> ();
 		GameObject resume = Make ("Continue", level.pauseMenu);
